When sign-in fails on the login screen, nothing records why. A Google Play services connection failure is swallowed by an empty handler. A Google sign-in that comes back unsuccessful never has its status noted. Cloud rejections for password, Google and Facebook logins collapse into the same toast, and the result code is dropped. An activity result the Facebook manager does not claim disappears without a trace.

Each provider's path should leave a debug trace showing where it stopped and with what code. Passwords and tokens must stay out of the log, and nothing the user sees should change.

This activity has three ways in (password, Google and Facebook), and all of them end in a welcome toast and Finish or, except for a Facebook cancel, an error toast. The only diagnostics are the two `Platform.Debug` calls in `IFacebookCallback.OnCancel` and `OnError`. Everywhere else a failure turns into `error_help_cloud_access` or `incorrect_user_password` with no record of what actually went wrong. That is the gap I want to close, using the `Platform.Debug` call the file already relies on and the same "ACCESS - " prefix so the new lines read alongside the existing ones.

The worst spot is `HandleGoogleUnresolvedConnection`. It is the failure callback passed to `EnableAutoManage`, and its body is empty. If Play services is missing or outdated, the client never connects and the Google button just does nothing useful. I will log the `ConnectionResult`'s `ErrorCode`, its `ErrorMessage`, and whether it `HasResolution`. I deliberately don't try to resolve the error or show a dialog here. That would change behaviour, and the task is only about being able to tell what happened.

`HandleGoogleSignin` has two distinct failure causes that end in the same else branch. Either `result.IsSuccess` is false, so `res` stays null, or Google succeeded and the cloud rejected the token. Today both give the same toast. I'll add an else to the `result.IsSuccess` check that logs `result.Status?.StatusCode` and `StatusMessage`, which is where a user cancel or a misconfigured client id shows up. Inside the success branch, right after `TryGoogleAuthentication`, I'll log either the cloud failure or that login succeeded and configurations are being refreshed. The null-conditional on `Status` is cheap insurance so the diagnostic itself can't throw. I leave the existing unguarded `result.IsSuccess` alone because changing that would alter behaviour.

For the password path, the failure branch already inspects `res?.ResultCode`, but only to choose between two toasts. Any code other than "UNAUTHORIZED", and a null result, both become the cloud-access message. I'll log the failure just after `HideBusy()`, writing either "no response from cloud" or "result code " plus the code, so a timeout can be told apart from, say, a locked account. On success I'll log before and after `UpdateConfigurationsFromCloud`. If that refresh hangs or throws, the trace will show that authentication itself went through. I'm not logging the username or anything from `res.Data`. Credentials and identities don't belong in a debug log, and the provider name plus a code is enough to diagnose.

In `OnSuccess` for Facebook, I'll cast `obj` to `LoginResult` once into a local. That throws the same `InvalidCastException` as today if it is ever something else, so behaviour is unchanged. Before calling the cloud, I'll log `RecentlyDeniedPermissions` when it is non-empty. If a user declines the email scope from `LanviVex.FacebookScopes`, the cloud probably rejects the token later, and that line explains the rejection. After `TryFacebookAuthentication` I'll log either the failure with its code or the success. The access token string is passed on as before but never logged. The comment above the call needs a small change so it still describes the single cast accurately.

In `OnActivityResult`, I'll trace every incoming result with its request code, its `Result` value and whether `data` is null. This is the one choke point through which both external providers report back. A sign-in that "does nothing" can then be split into "never came back" and "came back and failed later". The Facebook branch currently ignores the boolean from `callbackManager.OnActivityResult`. Any request code other than 1 is forwarded there, and if the manager doesn't recognise it, the result vanishes. I'll check the return value and log when it is not handled. The call itself and its arguments stay exactly the same. I'll add a line to the comment there saying why the return value is now checked.

I considered a small private helper that formats a failed `ApiResult` as "no response" or "result code X". It would remove the repetition across the three paths. But the password path uses `var res` from `TryPasswordAuthentication`, and I'd rather not assume its exact generic type in a helper signature. The inline conditional is one line in each place and matches how the file already writes `res?.ResultCode`. Logging through `Android.Util.Log` directly is another option, but `Platform.Debug` is what the Facebook callbacks use, and sticking to it keeps whatever filtering or tagging that wrapper does.

On edge cases: string concatenation with a null `ResultCode` yields "result code " followed by nothing, which is still informative because it shows the cloud answered. `StatusCode` through `?.` is an `int?`, and a null prints as empty. `ErrorMessage` on a connection result is often null, and concatenation handles that. `Result` concatenates by its enum name, so the log reads "Ok" or "Canceled" rather than -1 or 0. None of the new lines can change control flow. Every log line sits beside existing statements, and the `if` around the Facebook manager call only decides whether to log.

As a concrete example, suppose a user presses back on the Google account picker. Today `OnActivityResult` receives request 1 with a canceled result, `HandleGoogleSignin` sees `IsSuccess` false, and the user gets `error_help_cloud_access` with nothing in the log. Afterwards, the same toast appears, but the log shows "ACCESS - Activity result: request 1, result Canceled" followed by "ACCESS - Google sign-in FAILED: status" with the sign-in status code and message. That makes it obvious nothing reached the cloud.

A second example is a password attempt where the cloud returns a failure whose `ResultCode` is not "UNAUTHORIZED". Today that shows the cloud-access toast and nothing else. With the change, the same toast appears and "ACCESS - Password login FAILED: result code " plus that code is written. If the call returns null, the line reads "no response from cloud" instead, which points at connectivity rather than the account.

No caller is affected. The activity is still started by a plain `StartActivity` with its type from the menu fragment and the no-login plants screen, and no signature, resource or toast text changes. A test should pin down that toasts and Finish happen exactly as before on each path. It should also check that the password, the Google ID token and the Facebook access token never appear in any captured `Platform.Debug` output, while the result code and provider name do.

Where the new lines go: the activity-result entry point, the password failure branch, the password success path, the Google sign-in result handling, the Google connection-failure handler, and the Facebook success callback. These are the six places a login can stop without explanation. `OnCancel` and `OnError` already log, so they are left as they are.

@@ -111,6 +111,9 @@
         protected async override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // Every result is traced so a sign-in that silently ends here can be told apart
+            // from one that never came back at all.
+            Platform.Debug("ACCESS - Activity result: request " + requestCode + ", result " + resultCode + (data == null ? ", no data" : ""));
             // A request code of 1 means the Google sign-in intent started by HandleGoogleClick.
             if (requestCode == RESULT_GOOGLE_SIGNIN) { // Google login
                 await this.HandleGoogleSignin(data);
@@ -119,7 +122,10 @@
             {
                 // Any other request code is assumed to belong to Facebook; the manager decides
                 // whether the result is its own and calls the matching IFacebookCallback method.
-                callbackManager.OnActivityResult(requestCode, (int) resultCode, data);
+                // A result it does not claim would otherwise vanish without a trace.
+                if (!callbackManager.OnActivityResult(requestCode, (int) resultCode, data)) {
+                    Platform.Debug("ACCESS - Activity result for request " + requestCode + " not handled by Facebook");
+                }
             }
         }
 
@@ -139,6 +145,9 @@
                 // A null result and a failed result are treated alike.
                 if (res == null || !res.IsSuccess) {
                     HideBusy(); // Hide the busy indicator
+                    // Record why the attempt failed; the toasts below only distinguish bad
+                    // credentials from everything else.
+                    Platform.Debug("ACCESS - Password login FAILED: " + (res == null ? "no response from cloud" : "result code " + res.ResultCode));
                     // Only the "UNAUTHORIZED" result code means wrong credentials; any other
                     // failure, including a null result, gets the generic cloud-access message.
                     if (res?.ResultCode == "UNAUTHORIZED") {
@@ -152,7 +161,9 @@
                 }
                 // Configurations are refreshed before the welcome toast and Finish, so the next
                 // screen sees the logged-in user's settings.
+                Platform.Debug("ACCESS - Password login OK, refreshing configurations");
                 await LanviVex.UpdateConfigurationsFromCloud(platform);
+                Platform.Debug("ACCESS - Configurations refreshed after password login");
                 var welcome = string.Format(Resources.GetString(Resource.String.login_welcome_message), res.Data.UserLoginName);
                 Toast.MakeText(this, welcome, ToastLength.Short).Show();
                 Finish();
@@ -187,6 +198,14 @@
                     // The Google ID token requested in OnCreate is exchanged with the cloud for
                     // the user's configuration.
                     res = await LanviVex.TryGoogleAuthentication(platform, result.SignInAccount.IdToken);
+                    if (res == null || !res.IsSuccess) {
+                        Platform.Debug("ACCESS - Google cloud authentication FAILED: " + (res == null ? "no response from cloud" : "result code " + res.ResultCode));
+                    } else {
+                        Platform.Debug("ACCESS - Google login OK, refreshing configurations");
+                    }
+                } else {
+                    // Google refused or the user backed out; the status tells which.
+                    Platform.Debug("ACCESS - Google sign-in FAILED: status " + result.Status?.StatusCode + " " + result.Status?.StatusMessage);
                 }
                 if (res != null && res.IsSuccess) { // If the login was successful
                     await LanviVex.UpdateConfigurationsFromCloud(platform);
@@ -205,6 +224,9 @@
         ///<summary> Processes Unresolved connection for Google Login.</summary>
         private void HandleGoogleUnresolvedConnection(Android.Gms.Common.ConnectionResult result) 
         {
+            // The client cannot reach Google Play services; without this trace the Google button
+            // would simply stop working with nothing to explain why.
+            Platform.Debug("ACCESS - Google connection FAILED: error " + result.ErrorCode + " " + result.ErrorMessage + (result.HasResolution ? " (resolvable)" : ""));
         }
 
         ///<summary> Starts the login flow for facebook authentication.</summary>
@@ -236,9 +258,19 @@
             ShowBusy(); // Show the busy indicator while querying the cloud
             using (var platform = new Platform(this))
             {
-                // The result object is cast to LoginResult, and its access token string is sent to
-                // the cloud for authentication.
-                var res = await LanviVex.TryFacebookAuthentication(platform, ((LoginResult)obj).AccessToken.Token);
+                // The result object is cast to LoginResult once, and its access token string is
+                // sent to the cloud for authentication.
+                var loginResult = (LoginResult)obj;
+                // Scopes the user declined can explain a cloud rejection further down.
+                if (loginResult.RecentlyDeniedPermissions != null && loginResult.RecentlyDeniedPermissions.Count > 0) {
+                    Platform.Debug("ACCESS - Facebook permissions declined: " + string.Join(",", loginResult.RecentlyDeniedPermissions));
+                }
+                var res = await LanviVex.TryFacebookAuthentication(platform, loginResult.AccessToken.Token);
+                if (res == null || !res.IsSuccess) {
+                    Platform.Debug("ACCESS - Facebook cloud authentication FAILED: " + (res == null ? "no response from cloud" : "result code " + res.ResultCode));
+                } else {
+                    Platform.Debug("ACCESS - Facebook login OK, refreshing configurations");
+                }
                 if (res != null && res.IsSuccess) { // If the login was successful
                     await LanviVex.UpdateConfigurationsFromCloud(platform);
                     var welcome = string.Format(Resources.GetString(Resource.String.login_welcome_message), res.Data.UserLoginName);
